Removing a parameter hint module can end in an exception even though the module file has already been deleted, just because an empty leftover folder could not be tidied away. Callers then see a failed removal for a module that is gone. Removal should succeed once the module file is deleted, folder tidying should be best effort, and it should never take files that are still in use there.

Once the module file is gone, RemoveModule refreshes paramHintFolder, checks that it exists and has no files or subfolders, and deletes it, then does the same for parameterHintsFolderContent. None of these calls is guarded. If another process holds the folder open, or the account may not delete it, the IOException or UnauthorizedAccessException leaves the method after the real work is finished. The startup code of several programs registers this strategy, so such an exception probably surfaces there as a failed package removal, which is misleading: the module no longer exists and only an empty directory is left.

There is a second weakness in the same lines. The emptiness test and the deletion are separate steps, yet the deletion is Delete(true), which is recursive. A hint file that arrives between the two is deleted along with the folder. The recursive flag gains nothing, since the folder is supposed to be empty at that point. A plain Delete() refuses a folder that has content and reports it as an IOException, which is exactly the case I want to treat as "leave it alone".

Both folders need identical treatment, so I put the refresh, the test and the deletion into one private helper and call it for the inner folder and then for the parent. The two listings belong inside the guarded part as well, because a folder that vanishes after the Exists check makes GetFiles throw DirectoryNotFoundException, which is an IOException. I catch only IOException and UnauthorizedAccessException, so a programming error still shows. Wrapping the whole method would be wrong: a failure of moduleFile.Delete() means the module really is still there, and that must keep reaching the caller. The price is that a leftover folder goes unreported, which I accept because an empty folder does no harm and the next removal that targets it tries again.

Take a module under ParameterHints\FamilyA, the last one there, while another process keeps FamilyA open. Today the file is deleted, paramHintFolder.Delete(true) throws an IOException, and the parent is never looked at. With the helper the exception is absorbed, FamilyA stays, the parent is found to contain one subfolder and stays too, and the method returns normally. Now suppose b.xml is written into FamilyA just after the listing came back empty: today the recursive call removes b.xml, while afterwards the non-recursive one fails quietly and b.xml survives.

The order, inner folder first, has to stay, since only then can the parent become empty within the same call. Without a product family both variables name the same folder, so the second call normally finds it gone and does nothing. Tests should pin down that both empty folders disappear in the ordinary case, that a folder with another file in it remains, that a folder which cannot be deleted no longer causes an exception, and that a locked module file still does.

@@ -183,25 +183,12 @@
         moduleFile.Delete();
       }
 
-      // Refresh drops the cached state of the DirectoryInfo, so Exists and the listings reflect
-      // the deletion just made.
-      paramHintFolder.Refresh();
-
       // The inner folder is removed first, and only when it has neither files nor subfolders. This
-      // order lets the ParameterHints folder below become empty and be removed in the same call.
-      // When no product family is set, both variables name the same folder, and the second check
+      // order lets the ParameterHints folder become empty and be removed in the same call. When no
+      // product family is set, both variables name the same folder, and the second call normally
       // finds it already gone.
-      if (paramHintFolder.Exists && paramHintFolder.GetFiles().Length == 0 && paramHintFolder.GetDirectories().Length == 0)
-      {
-        paramHintFolder.Delete(true);
-      }
-
-      parameterHintsFolderContent.Refresh();
-
-      if (parameterHintsFolderContent.Exists && parameterHintsFolderContent.GetFiles().Length == 0 && parameterHintsFolderContent.GetDirectories().Length == 0)
-      {
-        parameterHintsFolderContent.Delete(true);
-      }
+      DeleteFolderIfEmpty(paramHintFolder);
+      DeleteFolderIfEmpty(parameterHintsFolderContent);
 
     }
 
@@ -263,6 +250,33 @@
     }
 
     /// <summary>
+    /// Deletes a folder that has neither files nor subfolders. The module file is already gone when
+    /// this runs, so a folder that cannot be listed or deleted is left behind without an error.
+    /// </summary>
+    private static void DeleteFolderIfEmpty(DirectoryInfo folder)
+    {
+      try
+      {
+        // Refresh drops the cached state of the DirectoryInfo, so Exists reflects earlier deletions.
+        folder.Refresh();
+
+        if (folder.Exists && folder.GetFiles().Length == 0 && folder.GetDirectories().Length == 0)
+        {
+          // Not recursive, so content that arrives after the check is kept.
+          folder.Delete();
+        }
+      }
+      catch (IOException)
+      {
+        // The folder is in use, has vanished or is no longer empty.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The account may not list or delete the folder.
+      }
+    }
+
+    /// <summary>
     /// Normalizes both paths with Path.GetFullPath, strips trailing separators and appends exactly
     /// one, then requires a case-insensitive prefix match. The added separator stops a sibling from
     /// matching: root C:\Repo gives C:\Repo\, and C:\Repo2\x becomes C:\Repo2\x\, which fails,
